When a saved level fails to load or save, the log only says "Level could not be loaded" or "Level could not be exported". It names neither the file nor the cause, and asking for a level that does not exist gives null with no log line at all. Each failure should say which file was involved and why it failed. A missing file, unreadable contents, an unknown type and a refused type should be distinguishable. The opening words of the two messages should stay, as should the null and false results and the set of accepted types.

LoadLevel has two ways of returning null, and neither tells anyone much. If File.Exists is false, control falls out of the try block and reaches the final return without a log line. If anything throws, a bare catch logs the fixed text "Level could not be loaded" and drops the exception. A mistyped name is therefore silent, while a locked file, a truncated file and a file containing a foreign type all look identical.

ExportLevel has the same weakness on the writing side. Its bare catch logs "Level could not be exported" and returns false, so a full disk, an invalid file name and an object that cannot be serialized are indistinguishable. GameManager calls ExportLevel as a plain statement and ignores the boolean, which makes the log the only trace of a failed save there.

The information already exists at the point of failure. BindToType even builds a SerializationException naming the offending type, but the bare catch in LoadLevel throws that text away. The binder also merges two situations: a null result from Type.GetType, meaning the name does not resolve, and a type that resolves but that IsAllowed rejects. Both say "Type not allowed in level file", which is misleading when a class has simply been renamed or its assembly is absent.

I keep the contract of both methods and change only what reaches the log. Letting exceptions escape would be more expressive, but the tests expect null for both "missing.dat" and "foreign.dat", and BlueprintManager returns the result of LoadLevel directly, so callers are built around null. The messages also keep their present opening words, so a search of the log for them still finds every failure.

In LoadLevel I separate two families of exception. A SerializationException means the contents are at fault, so the message says the named file is not a readable level file. Anything else gets the wording that it could not be opened or read, which suits access problems and sharing violations. Every exception is still caught, so nothing new escapes. The path is computed inside the try block rather than before it, because reading Application.persistentDataPath is covered by the catch today and should remain so; for that reason the catch messages use fileName, not the full path.

There is a third content problem: the stream deserializes properly but its root object is not a LevelModel. At present the cast throws InvalidCastException, which the second family would report as a failure to open or read, and that would point at the wrong thing. I check the root object first and raise a SerializationException stating the type found, so it lands with the other content errors. A valid level is returned exactly as before.

An exception message alone may be too little, since the formatter can wrap a lower-level failure in a general one about a corrupt stream. A small helper, DescribeCause, writes the type name and message of the exception and then those of each inner exception. Passing the whole exception through ToString would include that as well, but it would add a stack trace to a line that someone has to read quickly. ExportLevel uses the same helper with a single catch, because the exception type already tells a serialization fault from a file fault.

Take LoadLevel("missing.dat") with a data path of /data and no such file. The present lines return null and log nothing. The new lines return null and log "Level could not be loaded: there is no file at /data/missing.dat". Now take a file foreign.dat whose stream names a type Sample.Thing from an assembly called Other. Today the log holds only the fixed sentence. Afterwards, if the type does not resolve, the line names "foreign.dat" and carries "Type not found while reading level file: Sample.Thing, Other"; if it resolves and is refused, it carries "Type not allowed in level file: Sample.Thing, Other".

Logging a missing file as an error is a visible change. I think it is right, because the caller asked for a particular level and gets none, but it still has to be checked that no caller probes for files this way as a matter of routine. The comments on both methods need to describe the new log content. I leave the writing order alone: ExportLevel still opens with FileMode.Create, so a save that fails midway can leave an incomplete file behind. Protecting the previous file is a question of storage, separate from explaining the failure.

Tests should keep the null results for a missing and a foreign file and the true result for a successful export. On top of that, they should capture the log and check that the missing case mentions the path, that an unresolved type and a refused one give different texts, and that a file whose root is a plain string names System.String. An export to a name inside a directory that does not exist should return false and log both the name and the underlying exception type.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Blocks the calling thread for one second before reading. Returns null when the file is
         /// absent, or when opening or deserializing throws, including when the binder refuses a
-        /// type; the error is only logged.
+        /// type or the file holds something other than a level. Each of these cases is only logged,
+        /// with the file concerned and the cause.
         /// </summary>
         public static LevelModel LoadLevel(string fileName)
         {
@@ -114,26 +115,38 @@
             try
             {
 
-                if (File.Exists(Application.persistentDataPath + "/" + fileName))
+                string path = Application.persistentDataPath + "/" + fileName;
+                if (File.Exists(path))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new LevelBinder();
-                    using (FileStream stream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open))
+                    using (FileStream stream = File.Open(path, FileMode.Open))
                     {
-                        return (LevelModel)formatter.Deserialize(stream);
+                        object content = formatter.Deserialize(stream);
+                        if (content is LevelModel)
+                        {
+                            return (LevelModel)content;
+                        }
+                        throw new SerializationException("Expected a level but found " + content.GetType().FullName);
                     }
                 }
-            }
-            catch
-            {
-                Debug.LogError("Level could not be loaded");
+                Debug.LogError("Level could not be loaded: there is no file at " + path);
+            }
+            catch (SerializationException exception)
+            {
+                Debug.LogError("Level could not be loaded: \"" + fileName + "\" is not a readable level file. " + DescribeCause(exception));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Level could not be loaded: \"" + fileName + "\" could not be opened or read. " + DescribeCause(exception));
             }
             return null;
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file of that name. Returns false and logs on any
-        /// exception, true otherwise; the binder plays no part when writing.
+        /// FileMode.Create replaces any existing file of that name. Returns false on any exception
+        /// and logs the file name with the cause, true otherwise; the binder plays no part when
+        /// writing.
         /// </summary>
         public static bool ExportLevel(LevelModel level, string fileName)
         {
@@ -145,9 +158,9 @@
                     formatter.Serialize(stream, level);
                 }
             }
-            catch
-            {
-                Debug.LogError("Level could not be exported");
+            catch (Exception exception)
+            {
+                Debug.LogError("Level could not be exported: \"" + fileName + "\" was not saved. " + DescribeCause(exception));
                 return false;
             }
             return true;
@@ -155,6 +168,20 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of every inner exception,
+        /// so that a cause wrapped by the formatter still reaches the log.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            string cause = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return cause;
+        }
+
         /// <summary>
         /// Allows arrays and generics only when their parts are allowed. Also allows List&lt;&gt;,
         /// Nullable&lt;&gt;, primitives, enums, strings, decimal, Guid (each tile's ID), and types
@@ -169,9 +196,13 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 Type type = Type.GetType(typeName + ", " + assemblyName);
-                if (type == null || !IsAllowed(type))
-                {
-                    throw new SerializationException("Type not allowed in level file: " + typeName);
+                if (type == null)
+                {
+                    throw new SerializationException("Type not found while reading level file: " + typeName + ", " + assemblyName);
+                }
+                if (!IsAllowed(type))
+                {
+                    throw new SerializationException("Type not allowed in level file: " + typeName + ", " + assemblyName);
                 }
                 return type;
             }
